The minimum stock list can only be sent straight to the printer, so a user finds out how it is laid out, and whether colour is worth it, once the paper is out. Let the user look at the printout on screen first, from the toolbar next to the print button or with F7, with the same content and colour question as a real print. The colour answer must also count only for the printout it was given for: today, one Yes keeps later printouts in colour even after a No. Direct printing with the button or Ctrl+P stays.

Imprimer has a single outcome today: once the document is set up and the colour question is answered, it calls ultraGridPrintDocument1.Print(). Both ways in, the toolbar button and Ctrl+P, end there. The grid carries a child band of references under each article, so its length and width on paper are hard to guess from the screen. A user who wants to check the layout has to spend the pages.

The second weakness sits in the colour question. The comment there says the designer sets grayscale printing and that answering Yes switches to full colour. The switch is an assignment to PrintColorStyle on a document that lives as long as the form, and the No answer assigns nothing. The property therefore keeps whatever the previous run left in it.

That matters more once a preview exists. Looking at the list in colour and then printing it in grayscale is the most natural sequence a preview invites, and it is exactly the sequence the present lines get wrong. Adding the preview without settling the colour mode would make an occasional nuisance a regular one, so I treat the two as one piece of work.

Take a user who prints twice from the same open form, answering Yes and then No. Under the present lines the first run sets PrintColorStyle to ColorRenderMode.Default, and the second run skips the if, so the mode is still Default and the second printout is in colour too. Under the new lines each run first puts back the mode the designer chose. The first run ends on Default, and the second stays on the designer's grayscale, as the answer says.

Now take a user who presses F7, answers Yes, closes the preview, then presses Ctrl+P and answers No. Today F7 matches no test in the key handler next to Ctrl+P, so only the print happens. With the change, F7 opens the preview with the mode at Default, and the later Ctrl+P resets it to the designer's value before asking, so the paper comes out in grayscale.

For the preview itself I prefer to give Imprimer a bool rather than write a second method that repeats the preparation. The preview is only useful if it shows what the printer would produce, and the surest way to guarantee that is to run the same preparation, the same question and the same error handling, and to branch only at the last step. Two copies of the margins and title would drift apart sooner or later. Imprimer is private, so changing its signature touches only the two calls in this class.

For the window I use the standard PrintPreviewDialog from Windows Forms. The file already imports that namespace, and the dialog accepts any PrintDocument, which the grid's print document is by inheritance. The Infragistics printing namespace probably offers a richer preview window, but the standard one covers the need without relying on a control this class does not use so far. I open it maximized at a zoom of 1.0 so the text is readable at once, and I reuse the document name as the window title.

The dialog has its own print button, and that suits this purpose: it prints the same document object, so the paper follows the colour answer given just before the preview. The question keeps its present wording for the same reason, since it still decides how the document is printed. The dialog sits in a using block because a form shown with ShowDialog is not disposed when it closes. Disposing it leaves the print document alone, and the next print needs that document.

The starting colour mode is read once, in the constructor, right after InitializeComponent. At that point the property holds exactly what the designer assigned and nothing has had a chance to change it. I read it back rather than write a grayscale constant into the class, so that if someone later picks another mode in the designer, the reset follows without a second place to keep in step.

The toolbar button is created in code, in the same spirit as the ref_article adapter, which is also created here rather than in the designer. It goes on the toolbar that owns impr_toolStripButton1, immediately after it, by way of the Owner property and the button's index. I add it before Appliquer_couleur runs, so that whatever that call does to the form's controls has the new button in place as well. The existing button reads "Imprimer (ctrl+P)", so the new one reads "Visualiser (F7)" and announces its key in the same manner.

I choose F7 rather than Ctrl+Shift+P because the present test checks only that the key is P and that Control is down. Ctrl+Shift+P therefore already prints, and taking it for the preview would change what an existing keystroke does. F7 is not tested beside it, and a single function key is easy to write on a button. Whether the grid binds F7 to something of its own still has to be checked, though I think it unlikely.

One limit is worth knowing. Opening the dialog happens inside the try of Imprimer, so a failure while it is being created or shown follows the same path as a failed print. A failure raised later, by the dialog's own print button, happens inside the modal window's message loop and probably goes to the application's general exception handling instead. I leave that as it is, because intercepting it would mean replacing the dialog's toolbar.

Nothing changes for the code that opens this form. The ribbon handlers create it with the parameterless constructor, one of them setting MdiParent, and both still compile and get the same form with one more button. Passing this to ShowDialog is safe for an MDI child, since Windows Forms resolves the owner to the top-level window. The opening comment of the class names the ways to print, so it has to mention the preview too.

A test should pin down the colour sequence first: Yes then No must leave PrintColorStyle at the designer's value, and this must hold whether the first run is a print or a preview. It should also check that F7 and the new button open the preview without sending a job, that Ctrl+P and the print button still print without showing one, and that the new button sits directly after the print button. Opening the preview twice in a row and then printing would confirm that closing the dialog leaves the document usable.

@@ -1,8 +1,9 @@
 /*
  * Shows the stock_min rows in a grid bound through the designer's binding source, with each
  * article's references as a child band, and prints that grid. Loading fills the stock_min and
- * ref_article tables of the shared dataset. Printing runs from the toolbar button or Ctrl+P, both
- * through Imprimer, and Escape disposes the form.
+ * ref_article tables of the shared dataset. Printing runs from the toolbar button or Ctrl+P, and
+ * the print preview from its own toolbar button or F7. All of them go through Imprimer, so they
+ * share the title, the margins and the colour question. Escape disposes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -29,14 +30,65 @@
         /// </summary>
         ref_articleTableAdapter ref_articleTableAdapter = new ref_articleTableAdapter();
 
+        /// <summary>
+        /// Toolbar button for the print preview, created here and placed after the print button.
+        /// </summary>
+        ToolStripButton apercu_toolStripButton = new ToolStripButton();
+
+        /// <summary>
+        /// Print colour mode chosen in the designer. It is put back before each colour question,
+        /// so that a Yes only counts for the printout or preview it was given for.
+        /// </summary>
+        ColorRenderMode couleur_designer;
+
         public Form_liste_stk_neg()
         {
             InitializeComponent();
 
+            couleur_designer = ultraGridPrintDocument1.PrintColorStyle;
+
+            Ajouter_bouton_apercu();
+
              Utilisateur.Class_var.Appliquer_couleur(this);
         }
 
-        private void Imprimer()
+        /// <summary>
+        /// Puts the preview button just after the print button, on the same toolbar.
+        /// </summary>
+        private void Ajouter_bouton_apercu()
+        {
+            apercu_toolStripButton.Name = "apercu_toolStripButton";
+            apercu_toolStripButton.Text = "Visualiser (F7)";
+            apercu_toolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            apercu_toolStripButton.Click += new EventHandler(Apercu_toolStripButton_Click);
+
+            ToolStrip barre = impr_toolStripButton1.Owner;
+
+            barre.Items.Insert(barre.Items.IndexOf(impr_toolStripButton1) + 1, apercu_toolStripButton);
+        }
+
+        /// <summary>
+        /// Shows the prepared print document on screen. The dialog's own print button prints that
+        /// same document, with the colour mode already chosen.
+        /// </summary>
+        private void Afficher_apercu()
+        {
+            using (PrintPreviewDialog dialogue = new PrintPreviewDialog())
+            {
+                dialogue.Document = ultraGridPrintDocument1;
+                dialogue.Text = ultraGridPrintDocument1.DocumentName;
+                dialogue.WindowState = FormWindowState.Maximized;
+                dialogue.PrintPreviewControl.Zoom = 1.0;
+
+                dialogue.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the print document, then prints it or only shows it on screen.
+        /// </summary>
+        /// <param name="apercu">true for the preview, false to print directly</param>
+        private void Imprimer(bool apercu)
         {
             try
             {
@@ -59,8 +111,11 @@
                 ultraGridPrintDocument1.DefaultPageSettings.Margins.Bottom = c;
 
 
-                // The designer sets grayscale printing; answering Yes switches to full colour
-                // before Print.
+                // The designer sets grayscale printing. That mode is put back first, because the
+                // document keeps the mode of the previous run; answering Yes then switches to
+                // full colour for this printout or preview only.
+                ultraGridPrintDocument1.PrintColorStyle = couleur_designer;
+
                 if (MessageBox.Show("Voulez vous imprimer le document en couleur ?", "COULEURS ?", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
 
@@ -68,7 +123,14 @@
   
                 }
 
-                ultraGridPrintDocument1.Print();
+                if (apercu)
+                {
+                    Afficher_apercu();
+                }
+                else
+                {
+                    ultraGridPrintDocument1.Print();
+                }
 
    
 
@@ -109,18 +171,31 @@
 
             }
 
+            if (e.KeyCode == Keys.F7)
+            {
+
+                 Imprimer(true);
+
+            }
+
             if (e.KeyCode == Keys.P && e.Control)
             {
 
-                 Imprimer();
-
-
-            }
+                 Imprimer(false);
+
+
+            }
+        }
+
+        private void Apercu_toolStripButton_Click(object sender, EventArgs e)
+        {
+            Imprimer(true);
+
         }
 
         private void Impr_toolStripButton1_Click(object sender, EventArgs e)
         {
-            Imprimer();
+            Imprimer(false);
 
         }
 
